The host can only press and release the mouse at one point per command. A drag has to be spelled out by hand as "mouse X Y down", "mouse X Y" and "mouse X Y up", and the pointer then jumps in a single frame. That is awkward for the Mash Lab, where a part of the previewed hero is dragged onto the player's hero, and for the spider QTE's swipe from the web toward its target. `views` already prints these positions as X,Y. I want one command, `drag FROM TO [S]`, that takes two points in that form and performs a smooth drag over a short time.

Today the host offers three pointer commands. `click` sets button 0 down, steps one frame and lets it up. `mouse X Y [down|up]` moves the pointer and optionally sets the button. `tap` skips the pointer and calls a button's `OnPointerClick`, or sends `OnMouseDown` to a collider. Nothing in `Run` moves the pointer while the button is held. Any gesture that depends on motion has to be composed from several `mouse` lines, and each one moves the pointer straight to its point. Between two of those lines `Main` calls `EngineHost.Step()` once, so the game sees the press at one point and the next position at another with one frame between them.

The need is already visible in the file. The `views` command prints the Mash Lab's parts with the comment "to drag one of the previewed hero onto the player's hero". `Aim` prints the spider QTE's web and target positions, and its summary speaks of the target "to swipe toward". Both print points through `At`, which writes them as `(int)x + "," + (int)y`. The host shows where to drag but has no command that drags. A drag handler or a swipe check probably tracks the pointer across several frames, measuring direction and distance or hovering over a drop target. A one-frame jump may fail to register, and it certainly does not behave like a finger.

I am adding a `drag FROM TO [S]` case to `Run`. Each point is one word in the `X,Y` form that `At` prints, so a line from the `views` output can be copied straight into the command. S is an optional duration in seconds. It is parsed the way `wait` parses its argument, with the invariant culture, and a parse failure throws into `Main`'s catch, which already prints "! " and the exception. When S is missing, a class constant `DragSeconds` of 0.3 seconds applies. A second constant, `DragSteps`, fixes the number of moves at 10. I keep both as constants at the top of the class because the host has no settings of its own. Every other tunable in the file is written inline, but these two are shared by the case and the help text's meaning, and naming them documents the gesture.

The gesture itself lives in a new static `Drag(Vector3 from, Vector3 to, float seconds)`. It sets the pointer to `from`, puts button 0 down and calls `EngineHost.Step()`. The press then gets a frame of its own, so whatever sits under the pointer is picked up before it moves. This follows `click`, which also steps inside `Run`. Then, for i from 1 to `DragSteps`, it places the pointer at the fraction i/`DragSteps` of the way from `from` to `to`. After each move it either advances time by `seconds / DragSteps` with `EngineHost.Advance`, or calls `EngineHost.Step()` when seconds is zero or less. The last move lands exactly on `to`, because i reaches `DragSteps`.

At the end it sets the button up but does not step. `Main` calls `EngineHost.Step()` after every command, so the release is seen at the end point on that frame, the same way `click`'s release is handled. I build the interpolated points with the `Vector3` constructor and its `x` and `y` fields. The file already uses only these, so I do not rely on the stand-in engine offering `Lerp` or vector operators.

Guarding non-positive durations matters. `Advance(0)` probably runs no frame at all, and with it a drag of duration 0 would leave all 10 moves within a single frame. Stepping instead gives the fastest drag that still passes through every intermediate point. A negative S takes the same path rather than being rejected. That is lenient, but it is harmless and it keeps the case short.

Points are read by a new `TryPoint(string word, out Vector3 point)`. It splits the word on commas and requires exactly two parts, each parsed with `float.TryParse` using `NumberStyles.Float` and the invariant culture. I write both of those fully qualified, as the file writes `System.Globalization.CultureInfo` everywhere, so no new using is needed. It accepts negative coordinates and fractions as well as the integers `At` prints. On failure the case prints "! not a point " followed by the offending word and breaks, naming the first bad word. If fewer than two points are given, it prints a short usage line instead. Under the present code all of these lines fall to the default branch.

I considered adding motion to `mouse` instead, for example a third point. `mouse` takes its coordinates as two separate words followed by an optional down/up word, so overloading it would make its word positions ambiguous. It would also change a command existing scripts rely on. A separate command leaves `mouse` and `click` exactly as they are, and it can use the comma form that matches what the host prints.

I also considered resolving named objects, such as "web" or a part type, into points inside `drag`. Part types can repeat between the preview hero and the player hero, and `views` already prints each of them with its position. So coordinates are unambiguous and cover both the Mash Lab and the swipe QTE. `tap` refuses to act while a `TransitionModal` covers the screen, but `mouse` does not. `drag` is a sequence of pointer states like `mouse`, so I leave it without that check.

Take a first example, "drag 100,200 300,200". Under the present lines this prints the default "! commands: ..." line and does nothing. Under the new lines the pointer goes down at 100,200 and one frame runs. It then moves to 120,200, 140,200 and on up to 300,200, advancing 0.03 seconds after each move for the default 0.3 seconds. It is released at 300,200, and `Main`'s step shows the release.

A second example is "drag 100 200 300 200", the old `mouse` habit. Here `TryPoint("100")` finds a single part, so the command prints "! not a point 100" and no button is pressed. Likewise "drag 10,20 30,40 0" runs 10 plain steps with no added time.

Other parts of the file have to follow. The default branch's usage line gains "drag X,Y X,Y [S]" between `mouse` and `key`, so the help lists every command. The `views` comment above the parts printout now points at `drag`. `At`'s `Vector3` overload gets a summary saying it writes the `X,Y` form that `drag` reads. Anyone changing that format then knows the two must stay in step. The printed format itself does not change.

A test should cover several things. A drag from one of the printed part positions to another should make the Mash Lab register the drop. A drag with an explicit time should advance the engine clock by that time plus the press frame. A zero time should still visit all 10 positions. A malformed point should print its word and leave the mouse button up. `mouse`, `click` and the existing help entries should behave exactly as before.

@@ -14,6 +14,12 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>How many moves a drag makes between its press and its release.</summary>
+	const int DragSteps = 10;
+
+	/// <summary>How long a drag takes when the command gives no time, in seconds.</summary>
+	const float DragSeconds = 0.3f;
+
 	public static void Main(string[] args)
 	{
 		EngineHost.Reset(args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "save"));
@@ -97,6 +103,26 @@
 					EngineHost.SetMouseButton(0, words[3] == "down");
 				}
 				break;
+			case "drag":
+				if (words.Length < 3)
+				{
+					Console.WriteLine("! drag FROM TO [S], each point X,Y as views prints it");
+					break;
+				}
+				Vector3 from, to;
+				if (!TryPoint(words[1], out from))
+				{
+					Console.WriteLine("! not a point " + words[1]);
+					break;
+				}
+				if (!TryPoint(words[2], out to))
+				{
+					Console.WriteLine("! not a point " + words[2]);
+					break;
+				}
+				float seconds = words.Length > 3 ? float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture) : DragSeconds;
+				Drag(from, to, seconds);
+				break;
 			case "key":
 				EngineHost.PressKey(words[1]);
 				break;
@@ -126,7 +152,8 @@
 				}
 				string tappable = string.Join(" ", Object.FindObjectsOfType<Collider>().Where(c => c.gameObject.activeInHierarchy).Select(c => c.name));
 				Console.WriteLine("objects: " + tappable);
-				// The Mash Lab's parts, to drag one of the previewed hero onto the player's hero.
+				// The Mash Lab's parts, to drag one of the previewed hero onto the player's hero
+				// with drag FROM TO, the points copied as they are printed.
 				if (UIManager.GetInstance<MashLabScreen>() != null && Manager<MashLabManager>.Instance.Initializated)
 				{
 					Console.WriteLine("parts: preview " + Parts(Manager<MashLabManager>.Instance.GetPreviewHeroGameObject()) + " player " + Parts(Manager<MashLabManager>.Instance.GetPlayerHeroGameObject()));
@@ -140,9 +167,52 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("! commands: wait S, press VIEW METHOD [ARG], tap OBJECT [N], click, mouse X Y [down|up], key K, online, offline, pause, resume, views, quit");
-				break;
-		}
+				Console.WriteLine("! commands: wait S, press VIEW METHOD [ARG], tap OBJECT [N], click, mouse X Y [down|up], drag X,Y X,Y [S], key K, online, offline, pause, resume, views, quit");
+				break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Presses the mouse at one screen point, moves it to another in even steps with frames
+	/// between them over the given seconds, and lets go there, as a finger's drag or swipe does.
+	/// </summary>
+	static void Drag(Vector3 from, Vector3 to, float seconds)
+	{
+		EngineHost.SetMousePosition(from);
+		EngineHost.SetMouseButton(0, true);
+		// The press gets a frame of its own, so that what is under it is picked up before it moves.
+		EngineHost.Step();
+		for (int i = 1; i <= DragSteps; i++)
+		{
+			float part = (float)i / DragSteps;
+			EngineHost.SetMousePosition(new Vector3(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part, 0f));
+			if (seconds > 0f)
+			{
+				EngineHost.Advance(seconds / DragSteps);
+			}
+			else
+			{
+				EngineHost.Step();
+			}
+		}
+		// The button comes up at the end point; the frame after the command sees the release there.
+		EngineHost.SetMouseButton(0, false);
+	}
+
+	/// <summary>Reads a screen point written X,Y, the form views prints positions in.</summary>
+	static bool TryPoint(string word, out Vector3 point)
+	{
+		point = new Vector3(0f, 0f, 0f);
+		string[] coordinates = word.Split(',');
+		float x, y;
+		if (coordinates.Length != 2
+			|| !float.TryParse(coordinates[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(coordinates[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y))
+		{
+			return false;
+		}
+		point = new Vector3(x, y, 0f);
 		return true;
 	}
 
@@ -196,6 +266,7 @@
 		return At(camera, target.transform.position);
 	}
 
+	/// <summary>A screen point written X,Y: the form drag reads its points in.</summary>
 	static string At(Camera camera, Vector3 position)
 	{
 		Vector3 point = camera.WorldToScreenPoint(position);
